PropType lets a script author choose the type that Value is read as, but the setting is lost in two cases. A wrapper that already holds a property, such as one returned by GetProp, ignores its own PropType and always returns the script value. A wrapper returned by GetIndex starts without the type set on its array, so its elements read untyped. The chosen type should apply to Value in both cases, so that typed reads do not depend on how a wrapper was obtained. Wrappers without a PropType, and all writes, must behave as before.

PropType is a public setting on ScriptTagWrapper, and the Value getter is where it takes effect. When the getter resolves the tag by name, it switches on PropType.ToUpper() and returns ValueInt, ValueReal, ValueBool, ValueString or ValueDateTime, with ValueScript for an empty or unknown type. That switch sits at the end of the getter, and an earlier branch never reaches it: if TpReference is not null, the getter returns TpReference.ValueScript at once. A caller can therefore set PropType on such a wrapper and get no effect and no hint that it was ignored.

GetProp is one source of these wrappers. It fetches a property with GetTagProperty and returns a new ScriptTagWrapper built from that property and ConfiguredTag. GetMember probably produces them too when it resolves a name, and ScreenTagItem chains GetMember calls before it reads Value. Setting a type on such a derived wrapper is a natural thing to do, because the wrapper stands for one concrete property.

GetIndex has a related gap. It builds a name such as "Arr[1,2]" and returns new ScriptTagWrapper(tagName), and its comment says outright that PropType is not inherited. An element of an array has the same type as the array, so losing the type here is only an inconvenience: every caller has to copy the setting by hand after each GetIndex call.

A concrete case is a wrapper named "Arr" with PropType set to "FLOAT". Today GetIndex(1, 2) gives a wrapper named "Arr[1,2]" whose PropType is no longer "FLOAT", so its Value comes from ValueScript. With PropType passed on, the new wrapper still says "FLOAT", and once the element resolves, Value comes from ValueReal. The second case is a wrapper returned by GetProp(2) on which the caller sets PropType to "integer". Today its Value is TpReference.ValueScript, whereas afterwards it is TpReference.ValueInt, because the comparison is made on the upper-cased text.

For the getter, I move the type selection into a private method, ReadTypedValue, which takes an ITagProperty, and I call it from both the reference branch and the name branch. Copying the switch into the reference branch would also work, but then two lists of type names could drift apart, which is the same kind of inconsistency I am removing. The alternative of dropping the reference and resolving by name is wrong for GetProp: the wrapper it returns keeps the configured name, which does not contain the requested property number, so a lookup by that name could reach a different property.

The method keeps the present rules exactly. An empty or null PropType returns ValueScript before ToUpper is called, the five known names map to the same five members, and anything else falls back to ValueScript. Wrappers looked up by name therefore read as they do now, and so do reference wrappers whose PropType was never set. The getter still returns "?????" when ConfiguredTag is empty and there is no reference.

For GetIndex I set PropType on the new wrapper with an object initializer and leave tagArrayProperty out, as it is today. Carrying the property selector over would change which property is read, not just the type it is read as, and that is a separate question. If a caller passes more than three indexes, the name stays unindexed as the comment describes, and the wrapper for that name now has the type as well. An indexed wrapper is a new object, so changing its PropType later does not affect the array's wrapper.

I deliberately do not pass PropType on from GetProp. The type set on a wrapper describes the property that this wrapper reads, while GetProp asks for another one by number, which may well hold a different kind of value. Reading a timestamp or a text as "FLOAT" only because the parent is a float would be a surprise. The caller can set PropType on the result, and with this change that setting works. I state this in the comment in GetProp so that the difference from GetIndex looks intended. Writes stay as they are too: the comment above the setter says that they go through ValueScript whatever PropType says.

The visible difference is limited to callers that set PropType on a reference-backed wrapper or on an array before indexing it. ScreenTagItem calls GetIndex and then reads Value, so it would see typed elements if the wrapper it starts from has a PropType. Whether it ever sets one still has to be checked, but without one its results do not change.

A test should use a property whose ValueScript and ValueReal can be told apart. It should check that a GetProp wrapper returns ValueScript with no PropType, ValueReal with "float", and ValueScript with an unknown name. For GetIndex it should check that PropType is carried over for one, two and three indexes, and that the array's own wrapper is unchanged. It should also confirm that the wrapper returned by GetProp does not take over its parent's PropType, and that a name lookup gives the same member for each of the five type names as before.

@@ -188,6 +188,12 @@
             }
         }
 
+        /// <summary>
+        /// Names the type that Value is read as: INTEGER, FLOAT, BOOLEAN, STRING or DATETIME, in
+        /// any letter case. An empty or unknown name reads ValueScript. It applies both to name
+        /// lookups and to wrappers holding a property reference, and GetIndex passes it on.
+        /// Writes and GetValue ignore it.
+        /// </summary>
         public string PropType
         {
             get
@@ -307,8 +313,8 @@
             tagName = ConfiguredTag;
 
             // Builds at most three dimensions: "Arr" with (1,2) gives "Arr[1,2]". Other counts
-            // leave the name unindexed. The new wrapper does not inherit PropType or
-            // tagArrayProperty.
+            // leave the name unindexed. The new wrapper takes over PropType, because an element
+            // has the type of its array, but it does not inherit tagArrayProperty.
             switch (indexes.Length)
             {
                 case 1:
@@ -322,7 +328,7 @@
                     break;
             }
 
-            return new ScriptTagWrapper(tagName);
+            return new ScriptTagWrapper(tagName) { PropType = PropType };
         }
 
         /// <summary>
@@ -363,7 +369,7 @@
                     return "?????";
 
                 if (TpReference != null)
-                    return TpReference.ValueScript;
+                    return ReadTypedValue(TpReference);
 
                 if (string.IsNullOrEmpty(ConfiguredTag))
                     return "?????";
@@ -373,20 +379,7 @@
                 if (proplist == null)
                     return "?????";
 
-                if (string.IsNullOrEmpty(PropType))
-                    return proplist.ValueScript;
-
-                // Matching ignores case, so "float" returns ValueReal. An unknown type falls back
-                // to ValueScript.
-                switch (PropType.ToUpper())
-                {
-                    case "INTEGER": return proplist.ValueInt;
-                    case "FLOAT": return proplist.ValueReal;
-                    case "BOOLEAN": return proplist.ValueBool;
-                    case "STRING": return proplist.ValueString;
-                    case "DATETIME": return proplist.ValueDateTime;
-                    default: return proplist.ValueScript;
-                }
+                return ReadTypedValue(proplist);
             }
             // Writes always go through ValueScript whatever PropType says. Default, empty-name and
             // unresolved cases drop the value silently.
@@ -409,6 +402,29 @@
 
                 if (proplist != null)
                     proplist.ValueScript = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the given property as the type named by PropType.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <returns></returns>
+        private ScriptVar ReadTypedValue(ITagProperty prop)
+        {
+            if (string.IsNullOrEmpty(PropType))
+                return prop.ValueScript;
+
+            // Matching ignores case, so "float" returns ValueReal. An unknown type falls back
+            // to ValueScript.
+            switch (PropType.ToUpper())
+            {
+                case "INTEGER": return prop.ValueInt;
+                case "FLOAT": return prop.ValueReal;
+                case "BOOLEAN": return prop.ValueBool;
+                case "STRING": return prop.ValueString;
+                case "DATETIME": return prop.ValueDateTime;
+                default: return prop.ValueScript;
             }
         }
 
@@ -493,7 +509,9 @@
             ITagProperty tp = ViewerTagManager.GetTagProperty(tagName + ";" + prop.ToString(), true);
 
             // The result carries the property as its reference, so its Value reads and writes that
-            // property directly, while it keeps this wrapper's name.
+            // property directly, while it keeps this wrapper's name. PropType is not passed on,
+            // because the requested property can have another type than the one read here. The
+            // caller can set it on the result.
             if (tp != null)
                 return new ScriptTagWrapper(tp, ConfiguredTag);
 
